The camera has no way to shake. Explosions, heavy landings and hits cannot jolt the view: every mode damps the camera smoothly toward its layout, or toward the custom transform, and nothing else touches it. Wanted: a "Shake" message that makes the camera shudder briefly and fade back to exactly where it would have been, in every mode, including while camera movement is stopped. Gameplay code should also be able to ask for a stronger or longer shake. A weak shake must not cut a stronger one short, and a paused game must not jitter.

Today the camera's placement is decided in two places. Move damps the rig toward a point and damps the camera's localPosition and localRotation toward the layout of a mode. Custom_StateUpdate damps the camera's world position and rotation toward the custom transform. The follow modes, the pivot and the corpse view reach Move through Follow_StateUpdate, and LOOK_AT_THIS and SNAP_TO_THIS reach it through Look_StateUpdate. NO_CAM_MOVEMENT has no update at all. Nothing in this state machine ever adds a momentary offset, so any shake would have to come from outside and would then fight the damping.

The obvious approach is to jolt cam.localPosition when a "Shake" message arrives. That does not work here. The damping is a Lerp from the current localPosition, so a shake offset left in place would be read back as the camera's real position. It would be damped away over several frames instead of vanishing, and the camera would drift instead of shuddering. The offset has to stay separate from the damped position.

So I keep the offset applied last frame in a field, shake. Before anything damps the camera, Shake_Remove takes it off again. After the damping, Shake_Apply rolls a fresh offset and puts it on. Between those two calls the camera sits exactly where the unshaken logic left it, so Move and Custom_StateUpdate keep computing what they compute today. The offset is applied in local space, relative to the dolly, so it follows the layout's framing. It is also taken off in local space, so removal and application always cancel even when Custom_StateUpdate works in world coordinates in between.

The hooks go where the camera is moved. In Move they wrap the three damping lines, which covers every follow state, the pivot, the corpse view and both look states. In Custom_StateUpdate they wrap the position and rotation damping. NO_CAM_MOVEMENT is the one state that would freeze a shake half-way: with no update, the last offset would stay on the camera for as long as movement is stopped. So I give it a small update, NoMove_StateUpdate, that only removes and reapplies the shake. The camera still does not follow anything in that state, but a running shake plays out and settles back to the exact spot where "Stop" or "NoMove" left it. After this, every state in STATES has an update that runs the pair, so the offset never gets stranded by a state change. Whatever state comes next removes it on its first frame.

The size of the offset fades linearly. Shake records shakeStrength and shakeTime, and counts shakeLeft down by DrakkarTime.DeltaTime(). Each frame the offset is Random.insideUnitSphere scaled by shakeStrength * shakeLeft / shakeTime. Random here is UnityEngine's, which the file already imports, and nothing else in the file brings in another Random. With the defaults, strength .25 and time .4, the offset after 0.1 s can reach .25 * .3 / .4 = .1875. After 0.3 s it can reach .0625. Once shakeLeft drops to zero or below, shake becomes Vector3.zero, and since it was already removed, the camera ends exactly on its damped position.

When the delta time is zero, as in a paused game, Shake_Apply neither counts down nor rolls a new offset. It puts the same offset back on. Otherwise a paused frame would still show a fresh random offset every render and visibly jitter. This is also why Shake_Remove only subtracts and does not clear the field: Shake_Apply decides whether the offset stays, changes or ends.

For overlapping requests, a new shake replaces the running one only if its strength is at least what the running one has left, shakeStrength * shakeLeft / shakeTime. A small bump arriving mid-explosion is ignored. A second explosion after the first has mostly faded restarts the shake at full strength. I preferred this to adding strengths, which could stack into absurd offsets, and to always replacing, which lets a weak shake silence a strong one. A request with zero or negative time or strength is ignored, which also keeps shakeTime from ever being zero in the division.

The message needs values. The only parameter this file reads from sc.Params is O1, as a Transform, and I do not want to guess at other fields. So the "Shake" message uses two public fields on the state machine, DefaultShakeStrength and DefaultShakeTime, with the values above. The component is added at runtime, so those defaults are what it gets unless someone sets them. Gameplay code that wants a particular jolt calls the public Shake(strength,time) directly. I considered putting the defaults on the camera config next to the other tuning values, but that type lives elsewhere, and this change should not reach outside the state machine.

The shake does not change any state. "Shake" does not call Change_State, so current_state and LastMode stay whatever they were, and the existing tests about which mode the camera is in, including the pivot keeping LastMode, are unaffected. Register_Msg for the existing messages and the state registrations before NO_CAM_MOVEMENT stay as they are. The new update is registered only for that last state, which had none.

One subtlety is that Look_StateUpdate calls Move with sc.LastMode after it has moved the rig itself. Because the shake only touches the camera's localPosition and never the rig's position, the rig blending from `from` to the goal is unaffected. The shake still shows, since Move wraps the camera damping.

A test should pin down a few things. After a "Shake" and enough updates to pass DefaultShakeTime, cam.localPosition must equal what it would be without the shake. In NO_CAM_MOVEMENT, the camera must return exactly to its stopped position. With a zero delta time, the camera must not move between frames during a shake. A weaker Shake issued right after a stronger one must not shorten it, and the camera's state must be the same before and after a shake.

@@ -22,10 +22,16 @@
 		NUM_STATES
 	}
 	
+	// what the "Shake" message asks for
+	public float DefaultShakeStrength = .25f, DefaultShakeTime = .4f;
+	
 	Transform cam, custom, goal;
 	Vector3 from;
 	float blend;
 	byte layout;
+	// the offset on the camera since the last update, and what is left of the shake
+	Vector3 shake;
+	float shakeLeft, shakeTime, shakeStrength;
 	
 	void Awake()
 	{
@@ -52,6 +58,7 @@
 		Register_Msg("CharlieIsDead",()=>{Change_State((byte)STATES.FOLLOW_CHARLIE_CORPSE);});
 		Register_Msg("Stop",()=>{Change_State((byte)STATES.NO_CAM_MOVEMENT);});
 		Register_Msg("NoMove",()=>{Change_State((byte)STATES.NO_CAM_MOVEMENT);});
+		Register_Msg("Shake",()=>{Shake(DefaultShakeStrength,DefaultShakeTime);});
 		
 		// the follow modes and the corpse view
 		for(byte s = 0; s <= (byte)STATES.FOLLOW_CHARLIE_CORPSE; s++)
@@ -69,6 +76,10 @@
 		Set_State_Event(SM_STATE_EVENT.ON_UPDATE,Look_StateUpdate);
 		Edit_State((byte)STATES.SNAP_TO_THIS);
 		Set_State_Event(SM_STATE_EVENT.ON_UPDATE,Look_StateUpdate);
+		
+		// NO_CAM_MOVEMENT: nothing follows, but a shake still plays out and settles
+		Edit_State((byte)STATES.NO_CAM_MOVEMENT);
+		Set_State_Event(SM_STATE_EVENT.ON_UPDATE,NoMove_StateUpdate);
 	}
 	
 	void MSG_Pivot()
@@ -93,6 +104,15 @@
 		Change_State((byte)s);
 	}
 	
+	// Shakes the camera for time seconds, fading out from strength; a weaker shake doesn't cut a stronger one short
+	public void Shake(float strength, float time)
+	{
+		if(time <= 0 || strength <= 0) return;
+		if(shakeLeft > 0 && strength < shakeStrength * shakeLeft / shakeTime) return;
+		shakeStrength = strength;
+		shakeTime = shakeLeft = time;
+	}
+	
 	void Follow_StateUpdate()
 	{
 		// the pivot keeps the layout it was entered from
@@ -102,8 +122,16 @@
 	void Custom_StateUpdate()
 	{
 		float dt = DrakkarTime.DeltaTime();
+		Shake_Remove();
 		cam.position = Vector3.Lerp(cam.position,custom.position,sc.FollowDampening * dt);
 		cam.rotation = Quaternion.Slerp(cam.rotation,custom.rotation,sc.AngleDampening * dt);
+		Shake_Apply(dt);
+	}
+	
+	void NoMove_StateUpdate()
+	{
+		Shake_Remove();
+		Shake_Apply(DrakkarTime.DeltaTime());
 	}
 	
 	void Look_StateUpdate()
@@ -137,8 +165,32 @@
 			break;
 		}
 		
+		Shake_Remove();
 		sc._transform.position = Vector3.Lerp(sc._transform.position,p,sc.FollowDampening * dt);
 		cam.localPosition = Vector3.Lerp(cam.localPosition,d,sc.FollowDampening * dt);
 		cam.localRotation = Quaternion.Slerp(cam.localRotation,Quaternion.Euler(a,0,0),sc.AngleDampening * dt);
+		Shake_Apply(dt);
+	}
+	
+	// Takes last update's offset off the camera, so the damping never sees it
+	void Shake_Remove()
+	{
+		cam.localPosition -= shake;
+	}
+	
+	// Puts a fading offset back on the camera; a paused frame (dt = 0) keeps the same one
+	void Shake_Apply(float dt)
+	{
+		if(shakeLeft <= 0)
+		{
+			shake = Vector3.zero;
+			return;
+		}
+		if(dt > 0)
+		{
+			shakeLeft -= dt;
+			shake = shakeLeft > 0 ? Random.insideUnitSphere * (shakeStrength * shakeLeft / shakeTime) : Vector3.zero;
+		}
+		cam.localPosition += shake;
 	}
 }
